When Macy is set up wrongly, the Macy controller fails with a bare NullReferenceException that says nothing about the cause. This happens when her visual reference is missing or of the wrong type, when her registered knight data is not Macy data, or when a charge attack hits before initialisation. Each mistake surfaces far from its source, usually on the first charging or stun frame. Each of these setup errors should fail with a message that names what is missing or what was found instead. Correctly configured Macy knights must behave exactly as they do today.

This controller relies on three things being set up correctly before it runs. The first is the visual reference, reached through the lazy MacyVisualRef property. That property casts KnightVisualRef to MacyVisualReference with `as` and caches the result. The second is the camera shake built in InitKnightController. The third is the Macy knight data, which StunEnemies fetches with `EKnightMap.GetKnightData(EKnightType.Macy) as MacyData`. When any of these is wrong, nothing explains it. The property returns null, the cast yields null, or the shake field stays null. The failure then comes later as a NullReferenceException on a field access such as `MacyVisualRef.m_SwordCharge` or `.m_ChargeAttackStun`.

The visual reference case is the most likely setup mistake. A prefab could be wired with a plain knight visual reference instead of the Macy one. The property's own summary says it then stays null and retries on every access. So every charging hook, starting with OnEnterCharging, dereferences null and throws, and the trace points at a SetActive line rather than at the prefab. I want the property to throw an InvalidOperationException when the cast fails. The message should say that a MacyVisualReference is needed and report what KnightVisualRef actually is. If it is a different class, the message gives that type's name. If it is unset or destroyed, the message says so.

I have to be careful with Unity's null semantics. The property first tests `m_MacyVisualRef == null`, which uses the overloaded operator if the reference type is a UnityEngine.Object, as it probably is. A destroyed cached reference passes that test and is cast again. `as` does not consult the overloaded operator, so it hands back the same destroyed-but-correctly-typed C# reference. Today that reference is returned, and plain field reads on it still work. InstantChargingAttackFinished depends on this: its comment explains that it tests each effect with Unity's implicit bool, which suggests it runs during teardown. If I judged the cast with the overloaded `==`, I would start throwing in exactly that teardown path. So the new check uses `(object)m_MacyVisualRef == null` and throws only when the cast really failed. When I build the message, I use the overloaded `==` on KnightVisualRef. An unassigned serialized field in the editor is a fake-null of the declared type, and reporting its type name would mislead, so for that case the message says "not set or has been destroyed". The lookup result is still not cached on failure, so the retry-on-access behaviour the summary describes remains. I rewrite the summary to say that a failed cast now throws instead of returning null.

I considered logging an error and returning null, but the callers would still throw NullReferenceException on the next line. A log would only add noise ahead of the same crash. Throwing at the point where the contract breaks gives one clear failure. I spell out System.InvalidOperationException in full and do not add a using for System. Importing System next to UnityEngine makes Object and Random ambiguous, and although the file does not use either today, the qualified name avoids that trap.

For the camera shake, the comment in InitKnightController already admits that ChargeAttackHit uses the field without a null check. Passing null to CombatManager.AddCameraShake might not even throw at that point. The failure could appear later inside the shake update, even further from the cause. I add a guard at the very top of ChargeAttackHit that throws with a message saying the hit came before InitKnightController built the shake. Putting it first means nothing else runs before it fails: no collision query, no spin effect, no damage. I also reword the init comment so it no longer claims the field is used unchecked.

For the knight data, I move the lookup and cast into a small private helper, GetMacyData. It distinguishes nothing registered from a different data class being registered, and it names that class in the second case. StunEnemies keeps calling it once per stunned enemy, as it does now. That keeps the current behaviour where an empty or fully filtered list never touches the data at all. Hoisting the lookup above the loop would make a bad registration throw even on hits that stun nobody, and the task does not ask for that. The helper tests the cast with `(object)macyData == null` for the same reason as before: if MacyData is an asset that has been destroyed, reading its field works today and should keep working.

One ordering point stays as it was. ChargeAttackHit shakes, enables the sword spin and applies damage before StunEnemies runs. A bad data registration therefore still fails after damage has been dealt. The only difference is that the exception now says why. I leave the order alone, because the comment in ChargeAttackHit documents it and gameplay depends on it. I only update the comment in StunEnemies to say that the fetch now reports a missing or wrong registration rather than failing on the field read.

Here is the first example under the present code. The prefab's KnightVisualRef is a KnightVisualReference and not a MacyVisualReference. Entering charging calls OnEnterCharging, MacyVisualRef returns null, and `MacyVisualRef.m_SwordCharge` throws a NullReferenceException. Under the new code, the same entry throws an InvalidOperationException reading "MacyController needs a MacyVisualReference, but KnightVisualRef is a KnightVisualReference." If KnightVisualRef is unset, the message ends with "but KnightVisualRef is not set or has been destroyed."

The second example: the Macy slot in EKnightMap holds some other knight data class, and a charge attack hits two targetable, non-crowd-controlled enemies. Today the camera shakes and the enemies are damaged, and then the first stun throws a NullReferenceException on `.m_ChargeAttackStun`. With the change, the shake and damage still happen, and then the first stun throws an InvalidOperationException naming the registered data type and saying it is not a MacyData. With no registration at all, the message says that no knight data is registered for EKnightType.Macy.

Correctly configured knights see no difference. The cast succeeds and is cached, the shake exists, and the data cast succeeds, so no new branch runs. Calls still happen in the same order, GoStun is still called with EPowerColor.NONE, and GetKnightType still returns EKnightType.Macy. The controlled knight remains a MacyController, which the program's tests assert. I also extend the header comment with one sentence so that it describes these failure modes.

Tests should cover four cases. A controller whose visual reference is a plain knight visual reference should throw InvalidOperationException from the first charging hook, with the type name in the message. A null visual reference should produce the "not set" wording. A charge attack hit without InitKnightController should throw before any damage is applied. A wrong Macy registration should throw only when at least one enemy reaches the stun call, and an empty hit list should still pass.

@@ -3,7 +3,9 @@
  * call the base class. Entering the charge attack shows the knight release spin, the hit adds the
  * sword release spin, and leaving the attack hides both. A charge attack hit shakes the camera,
  * damages the enemies the charge collision sampler found, and stuns those still targetable and not
- * crowd-controlled, using the value set in MacyData.
+ * crowd-controlled, using the value set in MacyData. A missing or mistyped visual reference, a
+ * wrong Macy data registration, or a charge attack hit before init fails with an
+ * InvalidOperationException that names the problem instead of a bare null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     public override void InitKnightController ()
     {
-        // Built only here, and ChargeAttackHit uses it without a null check, so this init must run
+        // Built only here; ChargeAttackHit refuses to run without it, so this init must run
         // before any charge attack can hit.
         m_ChargedAttackCamShake = new CamShake(0.2f, 30.0f, 0.97f);
         base.InitKnightController ();
@@ -92,6 +94,11 @@
 
     protected override void ChargeAttackHit ()
     {
+        if(m_ChargedAttackCamShake == null)
+        {
+            throw new System.InvalidOperationException("MacyController charge attack hit before InitKnightController built its camera shake.");
+        }
+
         List<GameObject> hitEnemies = KnightVisualRef.m_ChargeHitEnemiesCollision.GetCollisions(LayerMaskConstants.ENEMY);
 
         // Order is shake, sword spin, damage, then stun; the stun pass reuses the same list, so
@@ -111,11 +118,26 @@
             EnemyController enemyController = aEnemyList[i].GetComponent<EnemyController>();
             if(enemyController != null && enemyController.IsTargetable() && !enemyController.IsCrowdControlled() && enemyController != null)
             {
-                // The knight data is fetched for each stunned enemy; the as-cast needs the
-                // registered Macy data to be a MacyData, or the field read fails.
-                enemyController.GoStun((EKnightMap.GetKnightData(EKnightType.Macy) as MacyData).m_ChargeAttackStun, EPowerColor.NONE);
+                // The knight data is fetched for each stunned enemy; GetMacyData reports a missing
+                // registration or one that is not a MacyData.
+                enemyController.GoStun(GetMacyData().m_ChargeAttackStun, EPowerColor.NONE);
             }
         }
+    }
+
+    MacyData GetMacyData()
+    {
+        var knightData = EKnightMap.GetKnightData(EKnightType.Macy);
+        MacyData macyData = knightData as MacyData;
+        if((object)macyData == null)
+        {
+            if((object)knightData == null)
+            {
+                throw new System.InvalidOperationException("No knight data is registered for EKnightType.Macy, so the charge attack stun cannot be read.");
+            }
+            throw new System.InvalidOperationException("Knight data registered for EKnightType.Macy is a " + knightData.GetType().Name + ", not a MacyData, so the charge attack stun cannot be read.");
+        }
+        return macyData;
     }
 
     public override EKnightType GetKnightType ()
@@ -129,8 +151,9 @@
     }
 
     /// <summary>
-    /// Lazy cast and cache of KnightVisualRef; it stays null, and retries on each access, when the
-    /// reference is not a MacyVisualReference.
+    /// Lazy cast and cache of KnightVisualRef. When the reference is missing or is not a
+    /// MacyVisualReference nothing is cached, so the cast is retried on each access, and an
+    /// InvalidOperationException names what was found instead of handing callers a null.
     /// </summary>
     private MacyVisualReference MacyVisualRef
     {
@@ -139,8 +162,23 @@
             if(m_MacyVisualRef == null)
             {
                 m_MacyVisualRef = KnightVisualRef as MacyVisualReference;
+                // Only a failed cast throws; a destroyed but correctly typed reference is still
+                // returned, as teardown code relies on reading its fields.
+                if((object)m_MacyVisualRef == null)
+                {
+                    throw new System.InvalidOperationException(DescribeMissingVisualRef());
+                }
             }
             return m_MacyVisualRef;
         }
     }
+
+    private string DescribeMissingVisualRef()
+    {
+        if(KnightVisualRef == null)
+        {
+            return "MacyController needs a MacyVisualReference, but KnightVisualRef is not set or has been destroyed.";
+        }
+        return "MacyController needs a MacyVisualReference, but KnightVisualRef is a " + KnightVisualRef.GetType().Name + ".";
+    }
 }
